When gold is awarded, the top bar spins the coin icon, but the gold number jumps straight to the new total on the first frame. The coin animation and the counter feel disconnected. While the coin plays, a rise in gold should count up smoothly from the old figure to the new one and finish exactly on the real total when the coin stops. Every other case should still show the value at once: the first display, a drop in gold, or an update with no coin playing. Cash, energy, the timer and the mail mark must behave exactly as today.

Today ResetInfo writes the gold label in one step: it passes SIINFO.Instance.UserInfo.gold through SIUTIL.Instance.ConvertComma and assigns the result to m_labelGold.text. SetCoinPlay is separate. It plays the coin sound, resets fCoinTime to zero, stores the limit in fCoinMaxTime and enables m_spriteCoinAnimation. Update then counts fCoinTime up each frame. Once fCoinTime exceeds fCoinMaxTime, it puts the sprite back on "slice_001" and disables the animation. Nothing links the coin's play time to the number beside it.

I know of one place in the program that calls SetCoinPlay(fTime) and also calls ResetInfo() on the top menu. That is the moment gold is granted: the coin starts spinning and the figure is refreshed right away. So the counter is already at its final value for the whole spin. The coin animation is the natural clock for a count-up, and nothing uses it that way.

I want the roll to live inside the existing coin machinery rather than run on its own clock. A separate coroutine or timer would need its own duration and could finish before or after the coin. Reusing fCoinTime and fCoinMaxTime means the figure reaches its target on the same frame the coin settles on its still image. The closing step already sits in Update's stop branch, so that is where the final value gets pinned.

ResetInfo decides whether to roll. It reads gold into a local. It rolls only when four things hold: gold has been shown at least once, m_spriteCoinAnimation is enabled, the new value is above the displayed one, and fCoinTime is still below fCoinMaxTime. When it rolls, it records the shown value as the start, records fCoinTime as the start time, stores the target and sets the rolling flag. In every other case it clears the flag and writes the value immediately, as today.

The "shown once" flag matters because Start calls ResetInfo before anything else. The sprite animation component may well be enabled in the prefab at that point, and the displayed value would still be zero. Without the flag, the first display could count up from zero over the default 0.2 seconds. With it, the first call always writes the real value at once.

Progress is computed from the start time recorded for the roll, not from zero. The fraction is (fCoinTime − start time) divided by (fCoinMaxTime − start time), capped at one. Suppose ResetInfo runs halfway through a spin, for example because a second reward lands. The new roll then starts from whatever figure is on screen and uses the remaining time, so the display does not leap forward by the half that has already passed. The roll only starts while fCoinTime is below fCoinMaxTime, so the span is positive. I still fall back to a fraction of one if the span is not positive, so a division by zero can never put NaN into the label.

SetCoinPlay also needs a small change. Its comment says a repeated call restarts the count from zero with the new limit. If a roll is in progress at that moment, its start time would otherwise refer to the old clock. So when rolling, SetCoinPlay re-anchors the roll: the current displayed value becomes the start and the start time becomes zero. The roll then continues over the new duration from where it visibly is.

All writes of the gold figure go through one small helper. It sets both the tracked displayed value and the label text, so the displayed value never drifts from what the player sees. A second helper computes the interpolated value, and a third ends the roll by clearing the flag and writing the target. Update calls the interpolation while the coin is still inside its time. It calls the finish in the stop branch, right after disabling the animation, so there is no one-frame lag. It also calls the finish when the animation is found disabled while a roll is still flagged. That covers any other code switching the animation off, which would otherwise leave a partial number on screen forever.

For example, say gold is 1000 on screen, SetCoinPlay(1.0f) runs, and then ResetInfo sees gold 1500. Today the label shows the formatted 1500 (probably "1,500") on the very next line and stays there. With the change, the label keeps 1000 at that instant. When fCoinTime is 0.5, it shows 1000 + (500 × 0.5) = 1250. When fCoinTime passes 1.0, the stop branch writes exactly 1500 and the flag clears.

A second case is gold falling from 1000 to 800 while the coin plays, say after a purchase that also triggers the coin. The condition requires the new value to be above the displayed one, so the label shows 800 at once, exactly as today. ResetInfo with the coin idle also behaves as today. Calling ResetInfo twice during one spin with the same higher total restarts the roll from the current figure over the remaining time, which stays smooth.

The integer conversion truncates. At fractional progress the shown value may sit one unit below a mathematically exact figure, but the finish always writes m_targetGold itself. For very large totals the float product loses precision, and that too is corrected by the final write. I keep the fields as int because the gold value is probably an int, as cash appears to be, and ConvertComma is probably called with the same type today. That still has to be checked against the user info type.

The cash label, the knife-by-cash label, the knife icons, SetTimeLeft and the new-mail mark are untouched, and the order of work inside ResetInfo is unchanged apart from the gold branch. Existing checks that read CashNum after a refresh therefore see the same text. A gold check right after Start also sees the final value, because the first call never rolls. The header comment gains a sentence saying gold counts up while the coin plays. The SetCoinPlay comment stays true, since the count still restarts from zero, and the roll simply follows it.

A test should pin four things. The first ResetInfo writes the exact gold even if the animation component starts enabled. A rise during a coin play leaves the old figure at first, shows an intermediate value midway, and ends on the exact target once the time runs out. A drop, or a rise with the coin idle, is shown immediately. A second SetCoinPlay during a roll continues from the displayed figure rather than jumping.

@@ -5,6 +5,8 @@
  * and start a coroutine that waits for it before picking a tab. The coupon, option and mail
  * buttons only play a scale tween and a click sound; the matching TweenFinished method opens the
  * screen. SetCoinPlay starts the coin animation, and Update stops it once its time runs out.
+ * While the coin plays, a rise in gold seen by ResetInfo counts up on the label over the rest of
+ * the play time and ends on the exact value when the coin stops.
  */
 using System.Collections;
 
@@ -50,6 +52,25 @@
 	/// </summary>
 	private float fCoinTime = 0.0f;
 	private float fCoinMaxTime = 0.2f;
+	
+	/// <summary>
+	/// Gold value the label shows now and the value it is rolling towards; they differ only while
+	/// m_bRollingGold is set.
+	/// </summary>
+	private int m_displayGold = 0;
+	private int m_targetGold = 0;
+	
+	/// <summary>
+	/// Start of the current roll: the value shown then and fCoinTime at that moment.
+	/// </summary>
+	private int m_rollStartGold = 0;
+	private float fRollStartTime = 0.0f;
+	private bool m_bRollingGold = false;
+	
+	/// <summary>
+	/// False until ResetInfo has shown gold once, so the first value never rolls up from zero.
+	/// </summary>
+	private bool m_bGoldShown = false;
 
     void Start()
     {
@@ -62,7 +83,23 @@
 	public void ResetInfo()
 	{
         m_currentAP = SIINFO.Instance.UserInfo.ap;
-		m_labelGold.text = SIUTIL.Instance.ConvertComma(SIINFO.Instance.UserInfo.gold);
+		int nGold = SIINFO.Instance.UserInfo.gold;
+		// While the coin plays, a rise in gold counts up instead of jumping; any other change, or the
+		// first call, shows the value at once.
+		if (m_bGoldShown && m_spriteCoinAnimation.enabled == true && nGold > m_displayGold && fCoinTime < fCoinMaxTime)
+		{
+			m_rollStartGold = m_displayGold;
+			fRollStartTime = fCoinTime;
+			m_targetGold = nGold;
+			m_bRollingGold = true;
+		}
+		else
+		{
+			m_bRollingGold = false;
+			m_targetGold = nGold;
+			SetGoldLabel(nGold);
+		}
+		m_bGoldShown = true;
 		m_labelCash.text = SIUTIL.Instance.ConvertComma(SIINFO.Instance.UserInfo.cash);
 		// For example, ap_by_cash 2 shows "(+2)".
 		m_labelKnifeByCash.text = "(+"+SIINFO.Instance.UserInfo.ap_by_cash.ToString()+")";
@@ -237,6 +274,38 @@
 		// Calling it again during a play restarts the count from zero with the new limit.
 		fCoinMaxTime = fTime;
 		m_spriteCoinAnimation.enabled = true;
+		
+		// A roll in progress continues from the value on screen over the new play time.
+		if (m_bRollingGold)
+		{
+			m_rollStartGold = m_displayGold;
+			fRollStartTime = 0.0f;
+		}
+	}
+	
+	private void SetGoldLabel(int nGold)
+	{
+		m_displayGold = nGold;
+		m_labelGold.text = SIUTIL.Instance.ConvertComma(nGold);
+	}
+	
+	/// <summary>
+	/// Shows the gold between the roll start and the target in step with the coin play time.
+	/// </summary>
+	private void UpdateGoldRoll()
+	{
+		float fSpan = fCoinMaxTime - fRollStartTime;
+		float fRate = (fSpan > 0.0f) ? (fCoinTime - fRollStartTime) / fSpan : 1.0f;
+		if (fRate > 1.0f) fRate = 1.0f;
+		
+		SetGoldLabel(m_rollStartGold + (int)((m_targetGold - m_rollStartGold) * fRate));
+	}
+	
+	private void FinishGoldRoll()
+	{
+		if (m_bRollingGold == false) return;
+		m_bRollingGold = false;
+		SetGoldLabel(m_targetGold);
 	}
 	
 	private void OnGetChildObject(UnityEngine.GameObject obj)
@@ -291,7 +360,18 @@
 				// Resets the coin to its first frame so it stops on a still image.
 				m_spriteCoin.spriteName = "slice_001";	
 				m_spriteCoinAnimation.enabled = false;			
+				// Ends any gold roll on the exact value.
+				FinishGoldRoll();
 			}
+			else if (m_bRollingGold)
+			{
+				UpdateGoldRoll();
+			}
+		}
+		else if (m_bRollingGold)
+		{
+			// The animation was stopped elsewhere; show the final value rather than a partial one.
+			FinishGoldRoll();
 		}
 	}
 }
